The function names give calling code no dependable way to ask whether a name is a request that starts a subscription. Most of these names begin with Subscribe, but the L1 and L2 ones end with it, and CancelSubscribe contains the word while meaning the opposite. Callers have to guess from the text or keep their own list, which goes stale when a name is added. We want one answer kept beside the names: true for every subscribing name, spelled exactly, and false for cancelling, for any other name and for null. Existing names and values must stay as they are.

The names here are plain const strings, and the only knowledge about how they relate sits in comments. The comment on Subscribe says that it is a prefix of the fourteen names that follow it and that comparisons must be exact. The comment on L2TranscationSubscribe says that this pair puts the level before the verb, and that the L1 pair has the same shape. So the subscribing names form one family in meaning but two in spelling, and code that needs the family as a whole has nothing to call.

The cause is that the spelling looks like a rule and is not one. A caller that tests for names starting with Subscribe gets SubscribeEx right and misses L2OrderSubscribe. A caller that tests for names containing Subscribe picks up L2OrderSubscribe, but also accepts CancelSubscribe, which is the reverse request. Ending with Subscribe fails both ways, because it loses SubscribeEx and still accepts CancelSubscribe. No single text test gives the right set, so the set has to be written down.

I want to write it down once, next to the constants, as a private HashSet of the nineteen names: Subscribe and its fourteen longer forms, the L2 pair and the L1 pair. A public method, IsSubscription, answers from that set. The entries refer to the constants instead of repeating literals, so a misspelt entry does not compile, and a changed value is followed automatically inside this assembly. The set stays private so that no outside code can add to it or come to depend on its type.

I considered combining a prefix test with a suffix test and an exception for the cancel name. It would be shorter, but it would accept any future or mistyped string that happens to fit, such as SubscribeFoo, and it goes against the existing advice that comparisons must be exact. A switch over the constants would also work, but a set reads better as a plain list and needs only System.Collections.Generic, which is part of the standard library.

Three inputs show the difference. For "SubscribeEx" a prefix test under the present lines says yes, and IsSubscription returns true. For "L2OrderSubscribe" the same prefix test says no, and the method returns true. For "CancelSubscribe" a contains test says yes, and the method returns false, because that name is deliberately left out of the set and the method's comment says so.

The edges follow from how the set compares. The default string comparison is ordinal and case-sensitive, so "subscribe" in lower case gives false, in line with the exact spelling that the names require. Null gives false without any special branch, because Contains on a HashSet of strings accepts null and simply does not find it. The set is filled once and never written to afterwards, so calls from several threads only read it.

Some comments have to move with this. The header explains that the members are const and that their values are copied into referencing assemblies; a method breaks that pattern, so the header needs to say that IsSubscription runs against the values in this assembly. If a value ever changes, a caller that is not rebuilt would pass its old copy and get false, which is the rebuild rule already stated there. The comments on the Subscribe run and on the L2 pair should point to the set, because the remaining risk is someone adding a name and forgetting to list it.

A test can close that gap. It should go through the public constants by reflection, take every one whose value contains Subscribe, and expect true for all of them except CancelSubscribe. Beside that I would pin false for "CancelSubscribe", "GetTick", "subscribe", an empty string and null. No constant changes its name or value, so code that uses the names today compiles and behaves as before.

@@ -4,8 +4,12 @@
  * and bond and bank quotes. Each FunctionConstant value spells its own identifier exactly, so no
  * two of those values are equal. Because the members are const, their values are copied into any
  * assembly that references them when it is compiled, so changing a value means rebuilding those
- * assemblies too.
+ * assemblies too. The one exception is the method FunctionConstant.IsSubscription: it is not copied
+ * but runs here, against the values of this assembly, so a caller that still holds an old copy of a
+ * changed value gets false from it until that caller is rebuilt.
  */
+using System.Collections.Generic;
+
 namespace QUABERIX.Adapter.Quote.Constants
 {
     public static class CacheConstant
@@ -164,7 +168,8 @@
 
         /// <summary>
         /// Subscribe is a prefix of each of the fourteen Subscribe names that follow it, so
-        /// comparisons must be exact.
+        /// comparisons must be exact. Use IsSubscription to test for the whole family; a
+        /// subscribing name that is added here has to be added to SubscriptionNames as well.
         /// </summary>
         public const string Subscribe = "Subscribe";
         public const string SubscribeEx = "SubscribeEx";
@@ -214,7 +219,8 @@
 
         /// <summary>
         /// L2TranscationSubscribe and L2OrderSubscribe put the level before the verb, unlike the
-        /// Subscribe run above; the L1 subscribe pair below uses the same shape.
+        /// Subscribe run above; the L1 subscribe pair below uses the same shape. All four are
+        /// listed in SubscriptionNames, so IsSubscription accepts them too.
         /// </summary>
         public const string L2TranscationSubscribe = "L2TranscationSubscribe";
         public const string L2OrderSubscribe = "L2OrderSubscribe";
@@ -361,5 +367,41 @@
         /// GetUnderlyingList and GetUnderlyingInfo.
         /// </summary>
         public const string GetUnderlyingCodesByMarket = "GetUnderlyingCodesByMarket";
+
+        /// <summary>
+        /// Every name that starts a subscription. The names share no common prefix or suffix, so
+        /// they are listed one by one.
+        /// </summary>
+        private static readonly HashSet<string> SubscriptionNames = new HashSet<string>
+        {
+            Subscribe,
+            SubscribeEx,
+            SubscribeGroup,
+            SubscribeOptionIndex,
+            SubscribeBankHQ,
+            SubscribeBondBJHQ,
+            SubscribeBondGSCJHQ,
+            SubscribeNewBondMktOrderHQ,
+            SubscribeRemainAmountHQ,
+            SubscribeCommodityMarketHQ,
+            SubscribeHSPostQuoteByMarket,
+            SubscribeNewBondTransHQ,
+            SubscribePrePostHQ,
+            SubscribeHKVCM,
+            SubscribeHKCAS,
+            L2TranscationSubscribe,
+            L2OrderSubscribe,
+            L1TranscationSubscribe,
+            L1OrderSubscribe
+        };
+
+        /// <summary>
+        /// Tells whether functionName is a request that starts a subscription. The spelling must
+        /// match exactly, including case. CancelSubscribe, any other name and null give false.
+        /// </summary>
+        public static bool IsSubscription(string functionName)
+        {
+            return SubscriptionNames.Contains(functionName);
+        }
     }
 }
